Validating a separation element says nothing when its DeviceColorant is missing, although that entry is listed as required just as Pages is. Validation should report a missing or unusable DeviceColorant as a missing required entry, so that incomplete separation information does not pass unnoticed.

GetRequiredEntries adds both Pages and DeviceColorant to the required list, yet its own comment admits that Validate only reports a missing Pages. In Validate, the colorant is fetched through EntryDeviceColorant, and both tests that follow begin with a null check. When there is no colorant, neither body runs and validation moves on to the next entry without a word.

The validation context already has what I need. ReportMissingRequiredEntry is what the Pages check uses, and validation.Start has already been called for this entry just before the colorant is fetched, so the report should land against the right one. I test for null first and hang the name and string cases off it as else-if branches, which makes their own null checks redundant. I keep the reads of Text, even though the value goes unused, because dropping them could change what happens if reading it throws.

The property returns null for an entry that is neither a name nor a string, as well as for an absent one. Both therefore get the same report, which I think is right, since neither gives a usable colorant. I prefer that to testing the atom type in Validate and reporting whatever fails: I would first have to check how Atom behaves for indirect references, and a false report on a valid file is worse. If a non-null element of some other type does turn up, it still passes silently, as it does now. The comments in both places have to follow the new behaviour.

With no DeviceColorant, the present lines report nothing for that entry; the new ones call ReportMissingRequiredEntry once. With a name such as Cyan, both only read the text and report nothing. PageObjectElement validates its separation information when it has any, so page validation will show the new report too. A test should pin down the absent entry, a numeric one, and a name and a string that stay clean.

@@ -78,8 +78,8 @@
 		/// <param name="entries">The list to add the required entry names to.</param>
 		internal override void GetRequiredEntries(List<string> entries) {
 			base.GetRequiredEntries(entries);
-			// Both Pages and DeviceColorant are listed as required, but Validate only reports a
-			// missing Pages.
+			// Both Pages and DeviceColorant are required, and Validate reports each one that is
+			// missing.
 			entries.AddRange(new string[] {am.bkh(-420746692), am.bkh(-420785962),});
 		}
 		
@@ -142,12 +142,16 @@
 				validation.Start(am.bkh(-420785962));
 
 				Element DeviceColorant = EntryDeviceColorant;
-				// The colorant is read as either a name or a string for its text; no other type
-				// and no particular value is reported.
-				if (DeviceColorant != null && DeviceColorant.Atom is NameAtom) {
+				// The property is null when the entry is absent and also when the entry is neither
+				// a name nor a string; both cases are reported as a missing required entry.
+				if (DeviceColorant == null) {
+					validation.ReportMissingRequiredEntry();
+				}
+				// A name or a string is read for its text; no particular value is reported.
+				else if (DeviceColorant.Atom is NameAtom) {
 					string Name = (DeviceColorant.Atom as NameAtom).Text;
 				}
-				if (DeviceColorant != null && DeviceColorant.Atom is StringAtom) {
+				else if (DeviceColorant.Atom is StringAtom) {
 					string Name = (DeviceColorant.Atom as StringAtom).Text;
 				}
 				validation.Start(am.bkh(-420759576));
